Every attachment goes up with the content type "image/png", whatever the file really is. The code even says so: the hard-coded type "Applies to all file types". Log files, text and JSON dumps are therefore labelled as PNG images. That misleads anything on the server side that looks at the multipart part's type.

Callers should be able to state the real content type when they send an attachment. They should also have an easy way to work out a sensible type from a file name. Callers that say nothing must keep getting exactly today's behaviour, because existing uploads may depend on it.

Today `SendAttachment` builds a `WWWForm` and adds any extra text fields to it. It then calls `form.AddBinaryData(name, bytes, fileName, "image/png")`, followed by the comment "Applies to all file types". The content type is a literal, and nothing in the method signature can change it. Every file that passes through this method is declared as a PNG image in the multipart body, whatever its bytes are.

This is a real gap in the file's own job. `SendAttachment` is the single place in the backend helpers that turns raw bytes into an uploaded file. Its generic parameters (`name`, `fileName`, an arbitrary `path`) show it is meant for more than screenshots. The program also uses it to upload log files: the bytes come from `File.ReadAllBytes`, and the call passes the token headers and a callback as the seventh argument. So plain text goes out labelled as an image, and a receiver that checks the part type, or stores it and serves it back, gets the wrong information.

I do not want to change what goes over the wire for callers that do not ask for it. The server endpoint behind `defAttachmentSendPath` has always seen "image/png". It may validate that, or simply never look at it, and I cannot rule out that something depends on the current value. So the default stays exactly "image/png". The new behaviour is opt-in: `SendAttachment` gains a trailing optional parameter, `string mimeType = null`.

When `mimeType` is null or empty, the form gets `defAttachmentMimeType`, a new private constant holding "image/png". Otherwise the caller's string goes through unchanged. Putting the parameter last, after `callback`, matters. The log upload already passes seven positional arguments, and another caller passes named or positional ones. Appending one more optional parameter keeps all of those calls compiling and sending the same bytes with the same type.

An optional parameter alone would push the work of choosing a type onto every caller. The caller would probably just copy a string literal, and the literals would drift. So I also add a public `MimeTypeFromFileName(string fileName)` helper next to `UrlHTTPSFromPath`, another public utility in the class. It looks at the extension and maps it through a small table. Callers can then write `mimeType: Backend.MimeTypeFromFileName(fileName)` when they want the real type.

I considered making `SendAttachment` guess from `fileName` automatically whenever no type is given. That would be the most convenient choice, but it silently changes today's uploads. The log upload would switch from "image/png" to "text/plain" without anyone asking for it. That is exactly the kind of protocol shift I want to avoid. Keeping the guess in a separate helper leaves the decision with the caller.

The table is a static readonly `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, so "PNG" and "png" match the same entry without lower-casing the string first. `System` is already imported inside the namespace block, so `StringComparer` needs no new using. It covers the types this client plausibly sends: png, jpg/jpeg, gif, txt, log, json, csv, xml, zip and pdf. It lives right under `defAttachmentSendPath`, next to the other attachment defaults.

For unknown extensions the helper returns `defAttachmentMimeType` rather than "application/octet-stream". A caller who opts in and sends an unexpected file then gets exactly what they would have got without opting in. Adopting the helper can only change the type for files it actually recognises. The doc comment on the helper states this, so nobody is surprised that an unknown file still comes back as "image/png".

The extension parsing has a few edge cases. A null or empty `fileName` returns the default immediately. I find the last '.' and the last '/' or '\\'. If there is no dot, or the dot comes before the last separator, the name has no extension, as in "logs.old/output". A dot as the final character, as in "report.", also has no usable extension. All three cases return the default. I do not use `Path.GetExtension`, because inside this namespace a bare `Path` or `IO` could be confused with the imported `Cyvibex.IO`. A couple of index checks are clearer than fully qualifying it. A name like ".png" yields the extension "png", which is a reasonable reading.

Some concrete inputs. Consider `SendAttachment("log", fields, bytes, "app.log", UploadPath, headers, cb)`. Before and after, the binary part is "app.log" with type "image/png", because `mimeType` defaults to null. Now add `mimeType: Backend.MimeTypeFromFileName("app.log")` to the same call. The helper strips to "log", finds "text/plain", and the form part is declared as text/plain. `MimeTypeFromFileName("Photo.JPG")` gives "image/jpeg" thanks to the case-insensitive comparer. "backup.tar.gz" yields the extension "gz", which is not in the table, so it gets "image/png".

The rest of `SendAttachment` is untouched. Fields are still added before the file, the path still falls back to `defAttachmentSendPath`, and the reply still goes through `ParseResultResponse` with `absUrl` passed as null. The comment on the `AddBinaryData` line is now false, so I replace it with one that says an empty `mimeType` keeps the old image/png behaviour. I add a summary on `SendAttachment` describing the new parameter. I also add a sentence to the file header, which describes the class's responsibilities, about how attachment content types are chosen.

A test should pin down several things. The default path still produces "image/png" for null and for empty `mimeType`. An explicit `mimeType` reaches the form unchanged. The helper maps known extensions regardless of case. It returns the default for null, empty, extensionless, trailing-dot and directory-dot names, and for unknown extensions. The helper is a pure function, so it is easy to cover exhaustively. Checking the form part type probably means inspecting the `WWWForm` data or the request in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for talking to the API server. They build the request URL from a path, hand form
  * or field data to a new RequestScript instance, and turn the server's JSON reply into a success
- * flag and error text for the caller. A session token is kept in a static field and in
+ * flag and error text for the caller. Attachments are posted as file data whose content type the
+ * caller may choose; without one it is image/png. A session token is kept in a static field and in
  * PlayerPrefs, and is sent as a cookie header. A CertificateHandler subclass accepts a server
  * certificate only when X509Certificate2.Verify passes.
  */
@@ -76,9 +77,31 @@
         }
 
         private const string defAttachmentSendPath = "/api/result/attachment/save";
-
+        // Content type used for attachments when the caller names none.
+        private const string defAttachmentMimeType = "image/png";
+
+        private static readonly Dictionary<string, string> attachmentMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "txt", "text/plain" },
+            { "log", "text/plain" },
+            { "json", "application/json" },
+            { "csv", "text/csv" },
+            { "xml", "application/xml" },
+            { "zip", "application/zip" },
+            { "pdf", "application/pdf" },
+        };
+
+        /// <summary>
+        /// Posts bytes as a file under the given field name. mimeType sets the content type of the
+        /// file part; when it is null or empty the file is sent as image/png.
+        /// </summary>
         public static void SendAttachment(string name, Dictionary<string, string> fields, byte[] bytes, string fileName, string path = null, 
-            Dictionary<string, string> headers = null, Action<bool, string> callback = null)
+            Dictionary<string, string> headers = null, Action<bool, string> callback = null, string mimeType = null)
         {
             var form = new WWWForm();
             // Extra text fields are added to the form before the file, which is sent under the
@@ -90,7 +113,8 @@
                     form.AddField(pair.Key, pair.Value);
                 }
             }
-            form.AddBinaryData(name, bytes, fileName, "image/png"); // Applies to all file types
+            // An empty mimeType keeps the old behaviour of sending every file as image/png.
+            form.AddBinaryData(name, bytes, fileName, string.IsNullOrEmpty(mimeType) ? defAttachmentMimeType : mimeType);
             path = string.IsNullOrEmpty(path) ? defAttachmentSendPath : path;
             // Always uses the path-based URL because absUrl is passed as null. The reply goes
             // through ParseResultResponse, so callback gets a success flag and error text.
@@ -156,6 +180,30 @@
             }
         }
 
+        /// <summary>
+        /// Guesses a content type from the extension of fileName (case is ignored). Names without a
+        /// known extension get the same type SendAttachment uses by default.
+        /// </summary>
+        public static string MimeTypeFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return defAttachmentMimeType;
+            }
+            int dot = fileName.LastIndexOf('.');
+            int slash = fileName.LastIndexOfAny(new[] { '/', '\\' });
+            if (dot < 0 || dot < slash || dot == fileName.Length - 1)
+            {
+                return defAttachmentMimeType;
+            }
+            string mimeType;
+            if (attachmentMimeTypes.TryGetValue(fileName.Substring(dot + 1), out mimeType))
+            {
+                return mimeType;
+            }
+            return defAttachmentMimeType;
+        }
+
         public static string UrlHTTPSFromPath(string path)
         {
             string proto = "https";
